CompareContainers only answers true or false. When two key containers do not match, the caller cannot tell whether the UID, the default protection, a count, or one particular key, object or attribute entry is to blame, although the comparison knows this at the moment it gives up. Callers should be able to call CompareContainers so that it also gives them a code for the first difference found and the index of the entry concerned, with -1 when no single entry is involved. The existing two-argument call must keep giving exactly the answers it gives today.

CompareContainers walks two key containers and leaves at the first thing that does not agree. Every one of those exits is a bare return of RetVal, which is still false at that point. The method therefore knows precisely which check failed and, inside the loops, at which index, and then throws that knowledge away. A caller who gets false has to repeat the same checks by hand to learn anything more.

Repeating them by hand is also awkward, because the comparison is not a pure read. The summary above the method says that protected elements in both containers are unprotected as a side effect of GetFinalElement. A caller who investigates after a false result is looking at containers whose state has already changed. It is better to hand out the answer while the comparison is running than to have somebody reconstruct it afterwards.

I want two pieces of information: what differed and where. The first is a code, the second an index. The index alone is ambiguous, since keys, objects and attribute entries are each counted from zero, and the code alone leaves a container with many keys to be searched again. Together they identify the first mismatch completely.

For the codes I use plain int constants beside the SB_CKSF_KEYTYPE_ group rather than a new enum. That group already sets the pattern in this class: a common prefix, consecutive integers, and zero for the neutral value. The new group follows it, with SB_CKSF_DIFF_NONE at 0 and the remaining codes numbered from 1 to 17 in the order in which the checks run.

The way to ask for the details is an overload with two out parameters, Difference and ElementIndex. Changing the return type would break every caller that treats the result as a bool, so I rule that out. The two-argument method stays with its signature and summary, and simply forwards to the longer one and drops the two values. That leaves a single body holding the checks, so the plain answer and the detailed answer cannot drift apart.

Both out values are set before the first check, to SB_CKSF_DIFF_NONE and -1. This satisfies the language rule that out parameters are assigned on every return path, and it also gives the right result for containers that match, because nothing touches the values again unless a check fails. The whole-container checks, meaning the UID, the default protection type and the three counts, set only the code and leave the index at -1. The checks inside the loops set both.

Two of the present conditions bundle several questions. The key check joins KeyType, Algorithm and Value with ||, and the object check joins ObjectType and ObjectData in the same way. A single "key content differs" code would be a weak answer, since a wrong algorithm and a different raw value point to quite different causes. I split these into separate conditions, in the same order as the operands stand now. Because || stops at the first true operand, the split evaluates the same comparisons in the same sequence, and the boolean result cannot change.

The attribute entries are different. Their content check is one mutual containment test over the two inner lists, and when it fails there is no natural sub-part to name without searching those lists again. One code for the content together with the index of the entry is as precise as that check allows, so I leave the condition whole. The same reasoning applies to the UnprotAttributes checks in all three loops: one code per kind of entry, and no attempt to say which attribute is missing from which side.

Take two containers that agree on everything up to their keys and hold two keys each, where the first pair matches and the second pair has the same KeyType but a different Algorithm. Under the present lines the combined condition is true at I equal to 1 and the caller receives false, nothing else. Under the new lines the two-argument call still returns false, while the longer call returns false with Difference set to 7, which is SB_CKSF_DIFF_KEY_ALGORITHM, and ElementIndex set to 1.

As a second example, let all keys match and let one container hold three objects and the other two. Today the ObjectCount check returns false. With the new overload the result is still false, Difference is 9, which is SB_CKSF_DIFF_OBJECT_COUNT, and ElementIndex is -1, because no single object is at fault. The index has not been disturbed by the earlier key loop, since it is written only immediately before a return.

Only the first difference is reported, and I think that is right. Collecting all of them would mean carrying on past a failed check, which would unprotect more elements than a failing comparison does now and would raise the question of how to pair entries once the counts disagree. Keeping the early exit means the longer call has the same side effects on the containers as the short one. The summary of the new overload says that it is the first difference, so nobody reads the code as a complete list.

There is one consequence of the position-based comparison that users of the index should understand. Entries are compared at the same index on both sides, so two containers with the same keys in a different order will be reported as differing at the first position where they diverge. The index is valid for both containers, and the code names the first property that disagrees there. I do not change how entries are paired, because that would alter the answer existing callers get.

Error behaviour also stays where it is. If unprotecting an element throws, the exception still leaves the method and the out values are of no use to the caller, as with any out parameter. If one of the casts to the encapsulated key, object or attribute type yields null, the following property access fails just as it does now. I do not turn either case into a difference code, because neither of them means that two containers were compared and found unequal.

A test should build pairs of containers that differ in exactly one respect and check the code and index for each, with at least one case where the faulty entry is not the first, so that an index stuck at zero would be noticed. It should cover a matching pair, expecting true, 0 and -1, and a pair with two faults, expecting the earlier one. KeyType, Algorithm and Value deserve a case each, as do ObjectType and ObjectData, since those conditions are the ones being taken apart. Every case should also call the two-argument form on freshly built containers and confirm that it gives the same boolean.

@@ -126,6 +126,46 @@
 		public const int SB_CKSF_KEYTYPE_SYMMETRIC = 4;
 		
 		/// <summary>
+		/// Codes for the first difference found by CompareContainers. They are numbered in the
+		/// order in which the checks run, and 0 means that no difference was found.
+		/// </summary>
+		public const int SB_CKSF_DIFF_NONE = 0;
+		
+		public const int SB_CKSF_DIFF_CONTAINER_UID = 1;
+		
+		public const int SB_CKSF_DIFF_DEF_PROTECTION = 2;
+		
+		public const int SB_CKSF_DIFF_KEY_COUNT = 3;
+		
+		public const int SB_CKSF_DIFF_KEY_PROTECTION = 4;
+		
+		public const int SB_CKSF_DIFF_KEY_UNPROT_ATTRIBUTES = 5;
+		
+		public const int SB_CKSF_DIFF_KEY_TYPE = 6;
+		
+		public const int SB_CKSF_DIFF_KEY_ALGORITHM = 7;
+		
+		public const int SB_CKSF_DIFF_KEY_VALUE = 8;
+		
+		public const int SB_CKSF_DIFF_OBJECT_COUNT = 9;
+		
+		public const int SB_CKSF_DIFF_OBJECT_PROTECTION = 10;
+		
+		public const int SB_CKSF_DIFF_OBJECT_UNPROT_ATTRIBUTES = 11;
+		
+		public const int SB_CKSF_DIFF_OBJECT_TYPE = 12;
+		
+		public const int SB_CKSF_DIFF_OBJECT_DATA = 13;
+		
+		public const int SB_CKSF_DIFF_ATTRIBUTE_COUNT = 14;
+		
+		public const int SB_CKSF_DIFF_ATTRIBUTE_PROTECTION = 15;
+		
+		public const int SB_CKSF_DIFF_ATTRIBUTE_UNPROT_ATTRIBUTES = 16;
+		
+		public const int SB_CKSF_DIFF_ATTRIBUTE_CONTENT = 17;
+		
+		/// <summary>
 		/// Default sizes and counts. The reduced iteration count is 16 against a default of 8192, a
 		/// factor of 512.
 		/// </summary>
@@ -185,6 +225,20 @@
 		public static bool CompareContainers(TElBuiltInCryptoKeyContainerFile Container1, TElBuiltInCryptoKeyContainerFile Container2)
 		{
 			
+			int Difference = SB_CKSF_DIFF_NONE;
+			int ElementIndex = -1;
+			return CompareContainers(Container1, Container2, out Difference, out ElementIndex);
+		}
+		
+		/// <summary>
+		/// Does the same comparison, with the same side effect, and also reports the first
+		/// difference. Difference receives one of the SB_CKSF_DIFF_ codes. ElementIndex receives
+		/// the index of the key, object or attribute entry that differs, or -1 if the containers
+		/// match or the difference is not tied to a single entry, as with a count.
+		/// </summary>
+		public static bool CompareContainers(TElBuiltInCryptoKeyContainerFile Container1, TElBuiltInCryptoKeyContainerFile Container2, out int Difference, out int ElementIndex)
+		{
+			
 			int I = 0;
 			TElBuiltInCryptoKeyContainerFileEncapsulatedKey Key1 = default(TElBuiltInCryptoKeyContainerFileEncapsulatedKey);
 			TElBuiltInCryptoKeyContainerFileEncapsulatedKey Key2 = default(TElBuiltInCryptoKeyContainerFileEncapsulatedKey);
@@ -194,14 +248,27 @@
 			TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute Attribute2 = default(TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute);
 			
 			bool RetVal = false;
+			// These values stand for a full match. They change only just before a failed check
+			// returns.
+			Difference = SB_CKSF_DIFF_NONE;
+			ElementIndex = -1;
 			// compare container UIDs
 			if (!SBUtils.__Global.CompareContent(Container1.ContainerUID, Container2.ContainerUID))
+			{
+				Difference = SB_CKSF_DIFF_CONTAINER_UID;
 				return RetVal;
+			}
 			// This check covers only the kind of protection, not the protection data itself.
 			if (Container1.DefProtectionInfo.ProtType != Container2.DefProtectionInfo.ProtType)
+			{
+				Difference = SB_CKSF_DIFF_DEF_PROTECTION;
 				return RetVal;
+			}
 			if (Container1.KeyCount != Container2.KeyCount)
+			{
+				Difference = SB_CKSF_DIFF_KEY_COUNT;
 				return RetVal;
+			}
 			{
 				// Loop bounds are fixed as count minus one. With zero keys the bound is -1, the
 				// guard fails and the loop body never runs.
@@ -214,17 +281,41 @@
 						// The protection type is read from the outer wrapper, before
 						// GetFinalElement unwraps it.
 						if (Container1[I].EncapsulatedElement.Protection.ProtType != Container2[I].EncapsulatedElement.Protection.ProtType)
-							return RetVal;
+						{
+							Difference = SB_CKSF_DIFF_KEY_PROTECTION;
+							ElementIndex = I;
+							return RetVal;
+						}
 						// Containment is tested in both directions, so the unprotected attribute
 						// sets must hold the same items, each a subset of the other.
 						if (!(Container1[I].UnprotAttributes.Contains(Container2[I].FUnprotAttributes, false) && Container2[I].UnprotAttributes.Contains(Container1[I].FUnprotAttributes, false)))
-							return RetVal;
+						{
+							Difference = SB_CKSF_DIFF_KEY_UNPROT_ATTRIBUTES;
+							ElementIndex = I;
+							return RetVal;
+						}
 						// Each key is compared at its innermost layer, where the key type,
 						// algorithm and raw value are stored.
 						Key1 = GetFinalElement(Container1[I]) as TElBuiltInCryptoKeyContainerFileEncapsulatedKey;
 						Key2 = GetFinalElement(Container2[I]) as TElBuiltInCryptoKeyContainerFileEncapsulatedKey;
-						if (Key1.KeyType != Key2.KeyType || Key1.Algorithm != Key2.Algorithm || !SBUtils.__Global.CompareContent(Key1.Value, Key2.Value))
-							return RetVal;
+						if (Key1.KeyType != Key2.KeyType)
+						{
+							Difference = SB_CKSF_DIFF_KEY_TYPE;
+							ElementIndex = I;
+							return RetVal;
+						}
+						if (Key1.Algorithm != Key2.Algorithm)
+						{
+							Difference = SB_CKSF_DIFF_KEY_ALGORITHM;
+							ElementIndex = I;
+							return RetVal;
+						}
+						if (!SBUtils.__Global.CompareContent(Key1.Value, Key2.Value))
+						{
+							Difference = SB_CKSF_DIFF_KEY_VALUE;
+							ElementIndex = I;
+							return RetVal;
+						}
 						I++;
 					}
 					while(!(I > stopVar__));
@@ -233,7 +324,10 @@
 			// Objects follow the same pattern as keys: protection type, unprotected attributes,
 			// then content at the innermost layer.
 			if (Container1.ObjectCount != Container2.ObjectCount)
+			{
+				Difference = SB_CKSF_DIFF_OBJECT_COUNT;
 				return RetVal;
+			}
 			{
 				int stopVar__2 = Container1.ObjectCount - 1;
 				I = 0;
@@ -242,14 +336,32 @@
 					do 
 					{
 						if (Container1.get_Objects(I).EncapsulatedElement.Protection.ProtType != Container2.get_Objects(I).EncapsulatedElement.Protection.ProtType)
-							return RetVal;
+						{
+							Difference = SB_CKSF_DIFF_OBJECT_PROTECTION;
+							ElementIndex = I;
+							return RetVal;
+						}
 						if (!(Container1.get_Objects(I).UnprotAttributes.Contains(Container2.get_Objects(I).FUnprotAttributes, false) && Container2.get_Objects(I).UnprotAttributes.Contains(Container1.get_Objects(I).FUnprotAttributes, false)))
-							return RetVal;
+						{
+							Difference = SB_CKSF_DIFF_OBJECT_UNPROT_ATTRIBUTES;
+							ElementIndex = I;
+							return RetVal;
+						}
 						// Objects are equal when both their type bytes and their data bytes match.
 						Object1 = GetFinalElement(Container1.get_Objects(I)) as TElBuiltInCryptoKeyContainerFileEncapsulatedObject;
 						Object2 = GetFinalElement(Container2.get_Objects(I)) as TElBuiltInCryptoKeyContainerFileEncapsulatedObject;
-						if (!SBUtils.__Global.CompareContent(Object1.ObjectType, Object2.ObjectType) || !SBUtils.__Global.CompareContent(Object1.ObjectData, Object2.ObjectData))
-							return RetVal;
+						if (!SBUtils.__Global.CompareContent(Object1.ObjectType, Object2.ObjectType))
+						{
+							Difference = SB_CKSF_DIFF_OBJECT_TYPE;
+							ElementIndex = I;
+							return RetVal;
+						}
+						if (!SBUtils.__Global.CompareContent(Object1.ObjectData, Object2.ObjectData))
+						{
+							Difference = SB_CKSF_DIFF_OBJECT_DATA;
+							ElementIndex = I;
+							return RetVal;
+						}
 						I++;
 					}
 					while(!(I > stopVar__2));
@@ -257,7 +369,10 @@
 			}
 			// Attribute entries are checked last, in the same pattern as keys and objects.
 			if (Container1.AttributeCount != Container2.AttributeCount)
+			{
+				Difference = SB_CKSF_DIFF_ATTRIBUTE_COUNT;
 				return RetVal;
+			}
 			{
 				int stopVar__3 = Container1.AttributeCount - 1;
 				I = 0;
@@ -266,15 +381,27 @@
 					do 
 					{
 						if (Container1.get_Attributes(I).EncapsulatedElement.Protection.ProtType != Container2.get_Attributes(I).EncapsulatedElement.Protection.ProtType)
-							return RetVal;
+						{
+							Difference = SB_CKSF_DIFF_ATTRIBUTE_PROTECTION;
+							ElementIndex = I;
+							return RetVal;
+						}
 						if (!(Container1.get_Attributes(I).UnprotAttributes.Contains(Container2.get_Attributes(I).FUnprotAttributes, false) && Container2.get_Attributes(I).UnprotAttributes.Contains(Container1.get_Attributes(I).FUnprotAttributes, false)))
-							return RetVal;
+						{
+							Difference = SB_CKSF_DIFF_ATTRIBUTE_UNPROT_ATTRIBUTES;
+							ElementIndex = I;
+							return RetVal;
+						}
 						Attribute1 = GetFinalElement(Container1.get_Attributes(I)) as TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute;
 						Attribute2 = GetFinalElement(Container2.get_Attributes(I)) as TElBuiltInCryptoKeyContainerFileEncapsulatedAttribute;
 						// The inner attribute lists are also checked for mutual containment, not
 						// by position.
 						if (!(Attribute1.Attributes.Contains(Attribute2.Attributes, false) && Attribute2.Attributes.Contains(Attribute1.Attributes, false)))
-							return RetVal;
+						{
+							Difference = SB_CKSF_DIFF_ATTRIBUTE_CONTENT;
+							ElementIndex = I;
+							return RetVal;
+						}
 						I++;
 					}
 					while(!(I > stopVar__3));
